On the planned inspection checklist, picking a value in a list or combo box inside a section tab is treated as if the user were switching tabs, and the view throws. Only a change of the section tab itself should count as leaving a section, so that inspectors can use such controls without the screen failing.

SelectionChanged is a bubbling routed event in WPF, so the tab control's handler runs for its own selection changes and also for those of any selector hosted in a tab's content. The present code does not allow for this. Once vm.IsLoaded is true, it casts e.OriginalSource straight to TabControl, and that cast is an InvalidCastException as soon as the event starts in a ComboBox or ListBox. Which selectors the section tabs actually hold still has to be checked in the markup, but a checklist probably has some, and the handler should not depend on there being none.

The two locals built from these casts, s and s1, hold exactly the two objects that need comparing. I compare e.OriginalSource with sender and return when they differ. Softening the cast with a type test for TabControl would be weaker: a tab control nested inside a section would pass it, and its removed item would then be taken for the section tab just left. Marking inner events as handled would mean touching every inner control. Reference identity covers all of these cases in one place, and the locals are no longer needed.

Take a loaded view model and a ComboBox inside a tab moving from one entry to another. Today sender is the tab control, OriginalSource is the ComboBox, and the second cast throws. With the comparison the two references differ and the handler returns quietly. When the user moves from the first section to the second, both references are the same tab control, so execution goes on to the RemovedItems check as it does now.

I keep the test inside the IsLoaded branch, so events during loading are still ignored first. The file's opening comment should also say that inner selections are skipped. A test should pin down three cases: an event raised by an inner ComboBox does not throw, one from a nested TabControl is ignored, and a real tab change still gets past the check.

@@ -2,7 +2,9 @@
  * Checklist view for a planned inspection, bound to an InspectionChecklistViewModel, with one tab
  * per inspection section. On load, once the view model reports IsLoaded, the first section tab is
  * selected. Whenever the selection leaves a tab, the handler reads the prompt text, comments,
- * certificate number and result date of each prompt in that section.
+ * certificate number and result date of each prompt in that section. Selection changes that
+ * bubble up from controls inside a tab, such as a combo box, do not leave the tab and are
+ * skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +39,13 @@
             // Selection changes that fire while the view model is still loading are ignored.
             if (vm.IsLoaded)
             {
-                TabControl s = (TabControl)sender;
-                TabControl s1 = (TabControl)e.OriginalSource;
+                // SelectionChanged is a bubbling event, so a combo box, list or nested tab control
+                // inside a section also ends up here. Its items are not section tabs; only a change
+                // raised by the section tab control itself means that a section is being left.
+                if (!ReferenceEquals(e.OriginalSource, sender))
+                {
+                    return;
+                }
 
                 // RemovedItems is empty on the first selection, when no tab is being left, so the
                 // check avoids an index error; item 0 is the tab just left.
